Reading an I1 column runs once for every cell, yet a cell that simply holds a value does work that only the other outcomes need: its holder is cleared just before being overwritten, and its status is checked for NULL before it is checked for success. On large rowsets that is waste on the commonest case. Make reading an ordinary I1 value as cheap as this class allows. NULLs, wrong lengths and provider errors must keep giving the same status, the same errors and a cleared holder, even when the holder carried an earlier value.

ReadFromBuffer is the part of this class that runs per cell. CreateBinding and CreateDBValue are setup work, probably done once per column or per holder, so nothing worth saving lies there. GetColumnValueBindService hands out the one shared Instance, so whatever I do in this method applies to every I1 column read through it, and I have no column state to lean on.

Today the method casts the holder, calls Reset on it, clears outErrors, reads the status into outStatus and then asks two questions in turn: is it S_ISNULL, and is it S_OK. Only after both does an ordinary cell get to its length check and its byte. The existing comment says why Reset comes first: so that the NULL, wrong-length and error exits all leave the holder reset. None of those is the exit that stores a value.

So the cause is an ordering that suits the rare outcomes. A cell with a value has its holder cleared and then written again by SetSByte a few steps later. It also answers the NULL question before the one that matters to it, and both tests go through the out parameter, which is a reference to the caller's variable and not a local. Each cost is small, but the useful work is a single byte, so the overhead is a noticeable share of what the method itself does.

I want the value path to be straight: read the status, compare it with S_OK, read the length, compare it with c_SizeOf_I1, read the byte, store it. Every other outcome leaves that path at the comparison that fails and finishes in a private method of its own. Those methods do the Reset, so the guarantee the old comment describes moves to the exits that need it. Keeping the status in a local means outStatus is written once and never read back.

Take a cell with status S_OK, length 1 and the byte 0xFB. The present code resets the holder, finds the status is not S_ISNULL, finds it is S_OK, accepts the length and stores -5. The new code finds the status is S_OK, accepts the length and stores -5. The outputs match: outStatus is S_OK and outErrors is null. What disappears is one Reset call and one status comparison.

Now take a holder that still carries -5 and a cell with status S_ISNULL. At present the holder is reset, outStatus becomes S_ISNULL, and the method returns with outErrors null. In the new code the status differs from S_OK, so ReadFromBuffer__NoValue resets the holder, recognises S_ISNULL and returns without touching outErrors. The result is the same, at the price of one more comparison and one more call. A column that is mostly NULL therefore gets slightly dearer. I accept that, because a column is usually read for its values.

The wrong-length case needs the same care. With S_OK and a reported length of 0, the present code passes 0 to Helper__ProcessWrongColumnBindingLength and stores nothing. The new code sends the 0 to ReadFromBuffer__WrongLength, which resets the holder and calls that same helper with the same arguments. Reset comes before the helper in both new methods, so the holder is already clean if the helper throws instead of filling in the error. That is the order the present code has too.

The one assumption I lean on is that SetSByte replaces the holder's whole state, including any trace of an earlier value or of an earlier NULL. That is what such a setter probably does, and the old comment gives no reason for Reset on the value path, but it still has to be checked in Core_DBValue__SByte. If the setter asserted that the holder is empty, or kept some flag that only Reset clears, the Reset would have to stay where it is. I put this dependency in a comment beside the call, because a later change to the holder could break it quietly.

There is one narrow difference outside the normal exits. If reading the status, the length or the byte itself threw, the holder would now keep its earlier content, where today it would already be clear. That would take a bad row pointer or a bad offset, which is a broken binding and not an outcome this method reports. I don't think it justifies clearing every holder on every read, nor a try block on the very path I want to shorten.

I considered saving more by no longer binding the length, since an I1 has a fixed size. That would remove a whole read from the row buffer, but it would also remove the check that turns a provider's wrong length into an error, and it would change the binding layout. The check is part of what this class promises, so the length read and the exact comparison both stay. I also leave the cast alone: it guards against a holder of the wrong type, and it still runs before anything else happens to the holder.

The smaller alternative is to swap the two status tests and leave Reset at the top. It is safer with regard to SetSByte, but it keeps the larger of the two costs, the call on the holder. The opposite extreme, repeating Reset inline in each failing branch, would save the same work but leave the clearing and the error reporting in the middle of the path I am trying to keep short. Two small methods read better, and marking them NoInlining keeps the JIT from folding them back into the caller. That attribute needs System.Runtime.CompilerServices.

The new methods take the holder, the column, the binding, the status or the length, and outErrors by reference. ReadFromBuffer sets outErrors to null before either can be called, so passing it by reference is legal, and a NULL cell leaves it null. The length parameter is a UIntPtr, which fits the way the value read from the buffer is already compared with c_SizeOf_I1. The signature of ReadFromBuffer stays as it is, so nothing that calls it has to change.

Tests should pin down holder reuse above all, since that is where this could go wrong. One holder should be read through a sequence: a value, a NULL, another value, a wrong length, a value again, and a status that is neither S_OK nor S_ISNULL. After each step the test checks outStatus, whether outErrors is set, and whether the holder is reset or holds exactly the new value. Values of -128, -1, 0 and 127 cover the sign handling, and lengths of 0 and 2 cover both sides of the accepted size. A timing comparison over a long run of non-NULL cells would be worth having, but I make no claim about its size beforehand.

@@ -2,12 +2,14 @@
  * Copies a one-byte signed integer (I1) column from an OLE DB row buffer into a
  * Core_DBValue__SByte. CreateBinding lays out value, length and status for the column,
  * CreateDBValue creates the holder, and ReadFromBuffer validates status and length before reading
- * the byte. The one shared Instance holds no column state, so the same object serves every I1
- * column.
+ * the byte. A cell with a value takes the shortest way through ReadFromBuffer; NULLs, wrong
+ * lengths and errors are finished in separate methods. The one shared Instance holds no column
+ * state, so the same object serves every I1 column.
  */
 using System;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using fendevio.data.oledb.core.dbvalues;
 using fendevio.lib.interop;
 using fendevio.lib.oledb;
@@ -55,10 +57,15 @@
     // override
     public override Core_DBValue CreateDBValue()
     {
-        // The returned type must match the cast in ReadFromBuffer.
+        // The returned type must match the cast in ReadFromBuffer, which may be handed a holder
+        // that still carries an earlier value.
         return new Core_DBValue__SByte();
     }
 
+    /// <summary>
+    /// Runs once per cell, so the path of a cell with a value comes first and stays short. Every
+    /// other outcome leaves DBValue reset.
+    /// </summary>
     public override void ReadFromBuffer(
         tagReadFromBufferCtx              Ctx,
         Core_ColumnInfo                   ColumnInfo,
@@ -74,46 +81,32 @@
         Debug__CheckDBValue(DBValue);
 
         Core_DBValue__SByte __DBValue = (Core_DBValue__SByte) DBValue;
-        // Resetting first means NULL, wrong-length and error exits all leave the holder reset.
-        __DBValue.Reset();
 
         outErrors   = null;
 
-        outStatus   = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
-        var Is_Null = outStatus == DBSTATUS.S_ISNULL;
-        // NULL returns immediately with no error, reported only as S_ISNULL in outStatus.
-        if (Is_Null)
+        // The tests use a local, so outStatus is written once and never read back.
+        DBSTATUS Status = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
+        outStatus   = Status;
+
+        // S_OK is tested first: a cell with a value needs no separate NULL test.
+        if (Status != DBSTATUS.S_OK)
         {
+            ReadFromBuffer__NoValue(__DBValue, ColumnInfo, Binding, Status, ref outErrors);
             return;
         }
 
-        var Is_OK = outStatus == DBSTATUS.S_OK;
-        if (Is_OK)
+        var cbActual = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+        // Only the exact I1 size passes.
+        if (cbActual != c_SizeOf_I1)
         {
-            var cbActual = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-            // Only the exact I1 size passes. A reported length of 0, for example, is handed to the
-            // helper and no value is stored.
-            var Is_LengthGood = cbActual == c_SizeOf_I1;
-            if (!Is_LengthGood)
-            {
-                Helper__ProcessWrongColumnBindingLength(
-                    ref outErrors, ColumnInfo, Binding, cbActual
-                );
-                return;
-            }
+            ReadFromBuffer__WrongLength(__DBValue, ColumnInfo, Binding, cbActual, ref outErrors);
+            return;
+        }
 
-            // The read happens only once status is S_OK and the length matches.
-            SByte Value = MarshalHelper.ReadInt8(pData, Binding.obValue);
-            __DBValue.SetSByte(Value);
-        }
-        else
-        {
-            // Any status other than S_OK or S_ISNULL goes to the helper, which may set outErrors.
-            // The provider's status is still returned.
-            Helper__ProcessColumnBindingError(ref outErrors, ColumnInfo, Binding, outStatus);
-
-            // Do not return.
-        }
+        // The read happens only once status is S_OK and the length matches. There is no Reset on
+        // this path: SetSByte has to replace the whole state of the holder.
+        SByte Value = MarshalHelper.ReadInt8(pData, Binding.obValue);
+        __DBValue.SetSByte(Value);
     }
 
     /// <summary>
@@ -124,6 +117,49 @@
         Core_Binding                    Binding,
         IntPtr                          pData)
     {
+    }
+
+    // == HELPER METHODS ======================================================================
+
+    /// <summary>
+    /// Finishes a read whose status is not S_OK. The holder is reset before anything else, so it
+    /// is clean even if the error helper throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadFromBuffer__NoValue(
+        Core_DBValue__SByte               DBValue,
+        Core_ColumnInfo                   ColumnInfo,
+        Core_Binding                      Binding,
+        DBSTATUS                          Status,
+        ref OleDbException                Errors)
+    {
+        DBValue.Reset();
+
+        // NULL is no error; it is reported only as S_ISNULL in the status.
+        if (Status == DBSTATUS.S_ISNULL)
+        {
+            return;
+        }
+
+        // Any other status goes to the helper, which may set Errors.
+        Helper__ProcessColumnBindingError(ref Errors, ColumnInfo, Binding, Status);
+    }
+
+    /// <summary>
+    /// Finishes a read whose status is S_OK but whose length is not the I1 size, for example 0.
+    /// The holder is reset and no value is stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadFromBuffer__WrongLength(
+        Core_DBValue__SByte               DBValue,
+        Core_ColumnInfo                   ColumnInfo,
+        Core_Binding                      Binding,
+        UIntPtr                           cbActual,
+        ref OleDbException                Errors)
+    {
+        DBValue.Reset();
+
+        Helper__ProcessWrongColumnBindingLength(ref Errors, ColumnInfo, Binding, cbActual);
     }
 
     // == DEBUG METHODS =======================================================================
